The test data source advertises step, calorie and sleep tracking, but only steps work. Polling for calories or sleep never reports anything, and a history request for either comes back as step records labelled as steps. Screens for those two types therefore cannot be tried without a real tracker.

Both should deliver believable live values and history under their own type. Calories should agree with the steps behind them, and a given night's sleep should not change between requests. A sleep request should leave step data untouched. Step results and the saved data format must stay as they are.

TrackingCapabilities returns step, calorie and sleep combined, so any code that asks what this source can do is told that all three are available. The rest of the class does not keep that promise. I want to make the promise true, because a source that exists to stand in for a real tracker is of little use for the two types it only claims to have.

The live side fails in the polling loop. The switch on TrackingType has a case for step that calls RequestActivityData, and the comment above it says outright that only the step type produces data while every type still waits out the interval. If I start polling with calorie, the coroutine runs, sleeps and runs again, and OnDataFetchComplete never fires. A screen waiting for its first calorie value waits forever, with nothing to say why.

The history side fails in a more misleading way. QueryForHistoricalTrackingData hands the type on, but the coroutine is started as HistoryCallback() with no arguments, so the type is lost there. At the end it always raises OnHistoryDataFetchComplete with TrackingTypeEnum.step. Someone asking for sleep gets step counts marked as steps, and a listener that filters on the type probably drops them.

Dropping calorie and sleep from TrackingCapabilities would also make the class honest, and it would be one line. I reject it because it takes away something callers may already select on, and because it leaves the real gap in place: there would still be no way to try calorie and sleep screens with made-up data. Serving the types is the more useful answer.

For calories I do not want a second, independent random counter. Calories and steps describe the same activity, and two unrelated numbers would look wrong side by side. So the live calorie figure is computed from TestSteps at 0.04 calories per step, rounded to a whole number. A calorie poll advances the same daily total that a step poll does, which means switching between the two types continues one day rather than starting another.

An example makes the live side concrete. Suppose TestSteps is 4000 and the random increment is 200. Polling for step reports 4200 today and still will. Polling for calorie reports nothing today; with the change the total also becomes 4200 and the event carries 168 with the calorie type. The increment keeps its range of 0 to 999 under the medium load, so one cycle adds at most about 40 calories.

Calorie history follows the same idea. The step records are loaded, extended and saved exactly as for a step query, and the calorie list is a converted copy of them. A record with value 800 at some time yields a calorie record with value 32 at that same time. It has to be a copy: the records in the list are the ones held by testData, and overwriting their values would corrupt the step data in memory and perhaps on the next save.

Saving calorie or sleep records in that same list would be the obvious alternative, and I avoid it. A record holds only dateTime and value, so mixed types could not be told apart without a new field, and old saved data would lack it. A calorie record with a late time would also push newestSavedRecord forward and suppress new steps. Keeping the saved list purely steps leaves the stored format as it stands.

Sleep has no relation to steps, so it needs its own source, yet it should not be a fresh random draw each time. A night that lasted six hours a minute ago should not last eight now. I seed a System.Random from the year and day of year and take one number from 300 to 540 minutes. The same date then always gives the same night, with nothing to save. The live poll uses today's date, so it repeats one value all day and agrees with the last history record.

A sleep history covers the same span that steps are generated for, today and the 20 days before it, which comes to 21 records. I give that 20 a name so both loops share it. Each record is stamped with midnight of the day the night ends on, which cannot lie in the future whatever the time of the query. The text is produced by ToString, just as the step records' times are. I leave the requested day count without influence, as it is for steps now, since changing that would alter step results.

There are a few edge cases to settle. Numbers in a loaded step record may not come back as int, depending on how TestApiModel reads them, so I convert the value instead of casting it. Records that lack a field or cannot be converted are passed over by an empty catch, as the class already does for bad dates. Rounding happens per record, so many tiny records can sum to slightly less or more than the rounded total; five steps give zero calories. For test data that is acceptable.

The step total needs care too. HistoryCallback resets TestSteps to a value from 0 to 4999 on every query. For step and calorie queries that stays, because both rest on the step data. A sleep query has no business doing it, and it also should not extend and save the step list, so both are skipped for sleep. Any other type, including a combination of flags, still gets step records labelled as steps, and a polled combination still reports nothing.

Nothing changes for construction. The registry creates TestApiController without arguments and a test asserts on its type, and neither is affected. The five-second wait and the reporting through OnHistoryDataFetchComplete stay the same for all types. One thing still to check is the unit that sleep screens expect; I assume minutes, and if they want hours only the sleep figure needs scaling. The opening comment and the one on TestSteps describe steps only, so they have to be brought in line.

A test should pin down that polling each of the three types raises an event carrying that type, and that a live calorie value equals the step total times 0.04, rounded. For history, calorie records should match the step records one to one in time, and the saved values should remain step counts. Two sleep queries on the same day should return identical lists of 21 records within 300 to 540, with the last equal to the live sleep value, and TestSteps should be unchanged by them.

@@ -1,9 +1,12 @@
 /*
- * Serves random step data through the BaseDataController interface. Login finishes at once. While
- * polling of the step type runs, each cycle adds a random amount to a static daily total and
- * reports it. A history query loads saved records and adds random records for today and the 20
- * days before it that are no older than the newest saved one. It then saves the list and reports
- * it.
+ * Serves random step, calorie and sleep data through the BaseDataController interface. Login
+ * finishes at once. While polling of the step or calorie type runs, each cycle adds a random
+ * amount to a static daily step total and reports it, as steps or as the calories they burn.
+ * Polling of the sleep type reports the minutes slept last night, which stay the same all day.
+ * A step or calorie history query loads saved step records and adds random records for today and
+ * the 20 days before it that are no older than the newest saved one. It then saves the list and
+ * reports it, for calories as a converted copy. A sleep history query saves nothing, because its
+ * records follow from their dates.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,19 @@
     //if true, tries to provide step data that mimics api data
     const bool UseRandom = true;
 
-    /// <summary>
-    /// Static, so every instance shares it. HistoryCallback resets it to a random value from 0 to
-    /// 4999, and each poll cycle then adds to it.
+    // Days before today for which a history query generates records; today comes on top
+    const int HistoryDays = 20;
+
+    // Calories burned by one step, so 1000 steps burn 40
+    const float CaloriesPerStep = 0.04f;
+
+    // Shortest and longest night in minutes, both inclusive
+    const int MinSleepMinutes = 300;
+    const int MaxSleepMinutes = 540;
+
+    /// <summary>
+    /// Static, so every instance shares it. A step or calorie history query resets it to a random
+    /// value from 0 to 4999, and each step or calorie poll cycle then adds to it.
     /// </summary>
     static int TestSteps = 0;                                         // Steps for today
     // Load level enmu for generating random steps between different values
@@ -36,6 +49,7 @@
 
     public override TrackingTypeEnum TrackingCapabilities { 
         get {
+            // Every type named here needs live data (LiveTotalFor) and a history (HistoryCallback).
             return TrackingTypeEnum.step | TrackingTypeEnum.calorie | TrackingTypeEnum.sleep;
         } 
     }
@@ -60,7 +74,7 @@
  
     }
 
-    public override void QueryForHistoricalTrackingData(TrackingTypeEnum type, int numDays) { //get all previous steps
+    public override void QueryForHistoricalTrackingData(TrackingTypeEnum type, int numDays) { //get all previous steps, calories or sleep
         QueryHistoricalData(type, numDays);
     }
 
@@ -102,14 +116,31 @@
 
     #region Real API queries
 
+    /// <summary>
+    /// The total a poll reports for today: steps since midnight, the calories they burned, or the
+    /// minutes slept in the night that ended today.
+    /// </summary>
+    private int LiveTotalFor(TrackingTypeEnum type) {
+        switch (type)
+        {
+            case TrackingTypeEnum.calorie:
+                return CaloriesFor(TestSteps);
+            case TrackingTypeEnum.sleep:
+                return SleepMinutesFor(DateTime.Today);
+            default:
+                return TestSteps;
+        }
+    }
+
     private void RequestActivityData(string startTime = "", string endTime = "", string callback = "") {
 
-        // Range with int arguments excludes the maximum, and the new total is reported as steps
-        // since midnight.
-        TestSteps += UnityEngine.Random.Range(0, (int)Load);
-
-
-        OnDataFetchComplete(new TrackerEventArgs (TestSteps, TrackingType));
+        // Steps and calories share one daily total, so both types move it on. Range with int
+        // arguments excludes the maximum.
+        if (TrackingType != TrackingTypeEnum.sleep)
+            TestSteps += UnityEngine.Random.Range(0, (int)Load);
+
+
+        OnDataFetchComplete(new TrackerEventArgs (LiveTotalFor(TrackingType), TrackingType));
   
     }
 
@@ -123,9 +154,11 @@
             string startTime    = GetBeginningOfDay();                              //START OF DAY
 
 
-            // Only the step type produces data, but every type still waits out the interval.
+            // Only the types listed here produce data, but every type still waits out the interval.
             switch (TrackingType)
             {
+                case TrackingTypeEnum.calorie:
+                case TrackingTypeEnum.sleep:
                 case TrackingTypeEnum.step:  
                     RequestActivityData(startTime, endTime);
                     break;
@@ -143,7 +176,7 @@
 
         if (UseRandom)
         {
-            GlobalDispatcher.SharedMonoBehavior.StartCoroutine(HistoryCallback());
+            GlobalDispatcher.SharedMonoBehavior.StartCoroutine(HistoryCallback(type));
         }
 
         #endregion TestingCode
@@ -155,13 +188,33 @@
 
     /// <summary>
     /// Waits five seconds before building the records, and callers get the result only through
-    /// OnHistoryDataFetchComplete.
-    /// </summary>
-    IEnumerator HistoryCallback() {
-        TestSteps = UnityEngine.Random.Range(0, 5000);
+    /// OnHistoryDataFetchComplete. Any type other than calorie and sleep is answered with steps.
+    /// </summary>
+    IEnumerator HistoryCallback(TrackingTypeEnum type) {
+        // Sleep does not depend on steps, so a sleep query leaves the daily total alone.
+        if (type != TrackingTypeEnum.sleep)
+            TestSteps = UnityEngine.Random.Range(0, 5000);
 
         yield return new WaitForSeconds(5);
 
+        switch (type)
+        {
+            case TrackingTypeEnum.calorie:
+                OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(ToCalorieRecords(UpdateStepRecords()), TrackingTypeEnum.calorie));
+                break;
+            case TrackingTypeEnum.sleep:
+                OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(BuildSleepRecords(), TrackingTypeEnum.sleep));
+                break;
+            default:
+                OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(UpdateStepRecords(), TrackingTypeEnum.step));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved step records, adds random ones up to today, saves the list and returns it.
+    /// </summary>
+    private List<object> UpdateStepRecords() {
         List<object> activities = new List<object>();
 
         TestApiModel testData = TestApiModel.Load();
@@ -190,7 +243,7 @@
         }
 
         //generate random records between the latest one found and now
-        for(int i = 20; i >= 0; i--) {
+        for(int i = HistoryDays; i >= 0; i--) {
             for(int j = 0; j <= UnityEngine.Random.Range(1,100); j++) {
                 var now = DateTime.Now.AddDays(-i);
                 var dateTimeString = new DateTime(now.Year, now.Month, now.Day,
@@ -214,7 +267,61 @@
         testData.Activites = activities;
         testData.Save();
 
-        OnHistoryDataFetchComplete(new TrackerHistoryEventArgs(activities, TrackingTypeEnum.step));
+        return activities;
     }
     #endregion Callbacks
+
+    #region Calorie and sleep data
+
+    private int CaloriesFor(int steps) {
+        return Mathf.RoundToInt(steps * CaloriesPerStep);
+    }
+
+    /// <summary>
+    /// Returns new records and leaves the given ones alone, since those belong to the saved data.
+    /// </summary>
+    private List<object> ToCalorieRecords(List<object> stepRecords) {
+        List<object> records = new List<object>();
+
+        stepRecords.ForEach(record => {
+            var dic = record as Dictionary<string, object>;
+            if (dic != null) {
+                try {
+                    // A loaded number may not be an int, so it is converted and not cast. A record
+                    // with a missing or unreadable field is passed over by the empty catch.
+                    var value = CaloriesFor(Convert.ToInt32(dic["value"]));
+
+                    records.Add(new Dictionary<string, object>() {{"dateTime", dic["dateTime"]}, {"value", value}});
+                } catch {
+                }
+            }
+        });
+
+        return records;
+    }
+
+    /// <summary>
+    /// Minutes slept in the night that ended on the given day. The date is the seed, so a night
+    /// has the same length in every query and poll without being saved.
+    /// </summary>
+    private int SleepMinutesFor(DateTime day) {
+        var random = new System.Random(day.Year * 1000 + day.DayOfYear);
+        return random.Next(MinSleepMinutes, MaxSleepMinutes + 1);
+    }
+
+    /// <summary>
+    /// One record per night, stamped with midnight of the day on which the night ended.
+    /// </summary>
+    private List<object> BuildSleepRecords() {
+        List<object> records = new List<object>();
+
+        for(int i = HistoryDays; i >= 0; i--) {
+            var day = DateTime.Today.AddDays(-i);
+            records.Add(new Dictionary<string, object>() {{"dateTime", day.ToString()}, {"value", SleepMinutesFor(day)}});
+        }
+
+        return records;
+    }
+
+    #endregion Calorie and sleep data
 }
